A gift hint can disappear before its five seconds are up. When a second gift arrives while the hint is still running, the close timed for the first gift also takes down the second. Each notice should stay for its own full five seconds. Once the hint stops, nothing started for it, neither the timed close nor a late avatar photo, should still act on the panel.

At the end of OnStart the panel calls base.Invoke("Close", 5), and nothing there takes back a call that an earlier start has already queued. Unity keeps every Invoke as a separate pending call, so two starts leave two closes waiting. OnStop has an empty body, so stopping the panel does not remove them either. The friend module registers this class once, under UI_GIFT_HINT, so one panel object probably serves successive gifts. In that case a leftover close hits whichever notice is showing when it fires, not the one it was meant for.

Take a first gift at second 0 and another at second 3, with the same panel started again. Today the first close fires at second 5, so the second notice is visible for two seconds, and its own close still fires at second 8. With the pending close dropped before a new one is queued, only the close at second 8 remains and the second notice gets its five seconds. Now take a notice that starts at 0, is stopped from elsewhere at 1, and is started again at 4. Today the old timer closes it at 5, after one second. With the new lines, the stop clears that timer and the notice closes at 9.

I want the cancel in both places. Cancelling only in OnStart would give correct timing for a restarted hint, but a stopped panel would still receive SelfClose later. Cancelling only in OnStop would miss a start that comes with no stop in between, which is the first example. A timestamp checked inside Close would also work, but it leaves stale calls queued and makes Close, which is public, behave differently for anyone calling it directly. Unity's CancelInvoke does exactly what is needed. Since both Invoke and CancelInvoke find the method by the string "Close", I keep the two calls in small private methods right beside Close, so that a rename is hard to get half right.

The avatar photo is the other thing that can outlive a notice. Its load is probably asynchronous, with a callback that switches icons on the panel, so OnStop should also detach it through BreakCallBack. The avatar may not have been created when OnStop runs, so that call needs a null check. I do this only in OnStop and not in the shared timer method: OnStart reaches the timer after it has probably already asked for the new sender's photo, and breaking the callback there would lose that photo.

Cancelling when nothing is pending is harmless, and so is cancelling from a stop that Close itself sets off. What still has to be checked is that the UI framework always goes through OnStart when it shows a stopped panel again, because otherwise no new close would be queued. A test should start the panel twice three seconds apart and expect a single close five seconds after the second start, then stop it early and expect no close at all.

@@ -104,9 +104,8 @@
         TweenPosition tp = mBG.GetComponent<TweenPosition>();
         tp.ResetToBeginning();
         tp.enabled = true;
-        // Unity's Invoke finds Close by its name, so renaming Close stops the hint from closing
-        // itself after 5 seconds.
-        base.Invoke("Close", 5);
+        // A hint that is started again before it has closed gets its own full 5 seconds.
+        ScheduleHintClose();
     }
 
     public override void OnOpenBegin()
@@ -125,8 +124,31 @@
 
     public override void OnStop(object param = null)
     {
+        // Nothing started for this notice may act on the panel once it has stopped: neither the
+        // timed close nor an avatar photo that finishes loading late.
+        CancelHintClose();
+        if (roleIcon != null)
+        {
+            roleIcon.BreakCallBack();
+        }
     }
     #endregion
+
+    /// <summary>
+    /// Closes the hint 5 seconds from now, replacing a close still pending from an earlier notice.
+    /// Unity's Invoke and CancelInvoke find Close by its name, so renaming Close means changing
+    /// the name here and in CancelHintClose as well.
+    /// </summary>
+    private void ScheduleHintClose()
+    {
+        CancelHintClose();
+        base.Invoke("Close", 5);
+    }
+
+    private void CancelHintClose()
+    {
+        base.CancelInvoke("Close");
+    }
 
     public void Close()
     {
